A page can be whitelisted with only one combination of required parameter names. Whichever registration for a path comes first wins, and later ones are silently dropped. A page opened in some places with "id" and in others with "name" is therefore accepted for only one of them, depending on order. Every combination registered for a page should count, and a request should pass when it satisfies any one of them. The configuration file should be able to repeat a path for the same purpose. Pages listed there must stay governed by the file alone, whatever is registered at run time.

The whitelist keeps one test per path, and the whole problem follows from that. TryAddPathToWhitelist adds a test only when IsPageOnWhitelist says the path is absent. TryAddFullPathToWhitelist has the same condition in its if statement, and the configuration loader uses TryAdd, which leaves an existing key alone. In all three places a second registration for a known path disappears without an error or any other sign to the caller.

The loss matters because the test is strict about names. CheckParameters chains closures so that every required name must be in the request's parameter list. A page that can legitimately be opened in two ways therefore needs two tests, and today it can hold only one. UIExtensions calls TryAddFullPathToWhitelist(options.Url) with nothing but the URL, so there the query string alone decides the required names. Two URLs for the same page with different query keys are a natural thing to pass.

Take "~/Pages/Edit.aspx?id=5" registered first and "~/Pages/Edit.aspx?name=x" second. Under the present lines the second call finds the path already present and does nothing. IsWhitelisted for "~/Pages/Edit.aspx" with the names ["name"] then evaluates the test for "id", finds no such name and returns false. If the two registrations come in the other order, ["name"] passes and ["id"] fails. The answer depends on which code ran first in the process, which nobody writing either registration can reasonably control.

What I want is for each registration to add a combination of required names, and for a page to pass when all names of at least one combination are present. With the same two registrations, ["name"] and ["id"] both pass, in either order, while ["other"] still fails. Names within a single combination are still all required, so registering "id" and "mode" together does not start accepting ["id"] alone. A path that was never registered still returns false.

One tempting route is to keep the delegate and wrap the old test in an "or" with the new one each time. That gives the right answers but can never tell whether a combination is already there. Registration probably happens whenever a link is rendered, so the same names would be wrapped again and again and the test would grow for as long as the process lives. I need the names as data, so UrlParameterMatcher becomes a small class that holds its combinations and has a method to run the test. Keeping the type's name means the lazy dictionary around it does not have to change.

With the names available, a new combination can be compared with those already held. If an existing combination is fully contained in the new one, the new one adds nothing and the same instance is returned. If the new one is contained in some existing ones, those become redundant and are left out. Registering "id" and then "id" plus "mode" leaves just "id", and the reverse order ends in the same place. The accepted requests are the same as if everything had been kept, and repeated registrations no longer cost memory.

An empty combination is the extreme case of that rule. A page registered with no names accepts any parameter list today, provided that registration comes first. Under the new rule it does so whatever the order, because the empty set is contained in every other one and replaces them all. That is a visible change for a page registered at run time both with and without names, but it is what the second registration asks for, and it follows from the rule without a special branch.

Configuration needs a separate decision. The dictionary is filled from the file before any run-time addition can reach it, so a configured path beats a run-time one today. If run-time registrations could add to configured pages, a call with a bare path would widen something the file states deliberately. I keep the file authoritative by letting each matcher remember whether it came from configuration, and a run-time registration leaves such a matcher as it is. So for pages in the file, run-time calls stay without effect, exactly as now.

That would leave configured pages with no way to state two combinations, so the file itself may repeat a path. An entry that repeats an earlier path currently loses to the first one, and from now on it contributes its own combination. A file that already holds such a duplicate gets a wider answer than before, which is the one thing to check in deployed files, especially where one of the duplicates has no Parameter children. No new element or attribute is needed, and a file without duplicates means what it always meant.

Concurrency has to be handled differently once entries can change. A check followed by TryAdd is enough when the first writer wins, but two threads adding different combinations to one path must both succeed. AddOrUpdate retries its update function when the stored value changes underneath it, so neither addition is lost, provided the function has no side effects. For that reason the matcher never changes after construction, and adding a combination returns either the same instance or a new one. A request being checked meanwhile sees a complete old matcher or a complete new one.

Loading and run-time registration can share a single helper, with the target dictionary passed in. The loader must hand over its local result, not the Whitelist property, because that property is the lazy value being built at that moment, and asking for it from inside its own factory fails. The helper also copies the names at registration. The closures capture each string as it is when the test is built, and holding on to the caller's array instead would let a later change to it alter the rule.

Some details should stay put. Name comparison remains OrdinalIgnoreCase, both when testing a request and when comparing combinations, so "ID" and "id" are one name. An empty combination passes without looking at the request's array, as the starting test does now. TryAddPathToWhitelist still rejects a malformed path through GuardVirtualUrl, and TryAddFullPathToWhitelist still ignores one. A null name array already fails for a new path when the loop runs over it. It will now fail for a known path too, with an ArgumentNullException, which I accept because no combination can be read from null.

IsWhitelisted can also do its lookup in one step. It currently asks ContainsKey and then indexes the dictionary again. Since an entry may now be replaced between two reads, a single TryGetValue makes it plain that one matcher decides the whole answer. Both public registration methods then simply hand their names over, with no presence check of their own, while IsPageOnWhitelist keeps its meaning for anyone who calls it.

Tests should pin the "id" and "name" example in both orders, and that a combination of two names still rejects a request carrying only one of them. They should register the same names twice with different casing and see unchanged answers, and register a bare path after a named one and see any list accepted. For configuration, a repeated path should accept either combination, and a run-time registration for a configured path should change nothing. A parallel test adding many distinct single names to one path, then checking each of them, covers the update under contention.

@@ -2,10 +2,11 @@
  * Keeps a process-wide map from virtual page paths to tests over request parameter names, and
  * IsWhitelisted uses it to decide whether a page request is on the whitelist. Path keys ignore
  * case. The map is built lazily on first access from an XML configuration file, and the two TryAdd
- * methods can add to it at run time. Entries are never replaced or removed, so the first
- * registration for a path wins. Each test is built by CheckParameters and passes only when every
- * required parameter name is present, and IsWhitelisted needs both the path key and a passing
- * test.
+ * methods can add to it at run time. A path may be registered several times: each registration
+ * gives one combination of required parameter names, and the test of the page passes when every
+ * name of at least one combination is present. Paths named in the configuration file keep only
+ * the combinations given there. Paths are never removed, and IsWhitelisted needs both the path
+ * key and a passing test.
  */
 namespace SelleZo.Sequence.Web.Security
 {
@@ -64,7 +65,8 @@
         {
             // A path that is not registered returns false without calling any test; because keys
             // ignore case, "~/Pages/Edit.aspx" is also found as "~/PAGES/edit.aspx".
-            return Whitelist.ContainsKey(url) && Whitelist[url](parameters);
+            UrlParameterMatcher matcher;
+            return Whitelist.TryGetValue(url, out matcher) && matcher.IsMatch(parameters);
         }
 
         /// <summary>
@@ -76,14 +78,9 @@
         {
             // A malformed path throws here, while TryAddFullPathToWhitelist silently ignores one.
             GuardVirtualUrl(virtualAbolutePath);
-            // If the path is already present, the new parameter list is dropped and the existing
-            // test is kept.
-            if (!IsPageOnWhitelist(virtualAbolutePath))
-            {
-                // TryAdd also leaves an existing entry in place if another thread added the same
-                // path after the check above.
-                Whitelist.TryAdd(virtualAbolutePath, CheckParameters(parameters));
-            }
+            // If the path is already present, the parameter list becomes a further accepted
+            // combination, unless the path comes from the configuration file.
+            TryAddToWhitelist(virtualAbolutePath, parameters);
         }
 
         /// <summary>
@@ -94,9 +91,9 @@
         public static void TryAddFullPathToWhitelist(string virtualPathWithQuery, params string[] additionalParameters)
         {
             Url verifiedUrl;
-            // Invalid paths and paths already on the whitelist are both ignored without error; the
-            // query's keys plus additionalParameters become the required names.
-            if (TryGetUrl(virtualPathWithQuery, out verifiedUrl, additionalParameters) && !IsPageOnWhitelist(verifiedUrl.Path))
+            // Invalid paths are ignored without error; the query's keys plus additionalParameters
+            // become one combination of required names, next to those the path already has.
+            if (TryGetUrl(virtualPathWithQuery, out verifiedUrl, additionalParameters))
             {
                 TryAddToWhitelist(verifiedUrl.Path, verifiedUrl.Parameters);
             }
@@ -137,9 +134,10 @@
                     // accepts any parameter list.
                     var parameterKeys = item.Elements("Parameter").Attributes("Key").Select(m => m.Value).ToArray();
                     // A missing Path attribute, root or Whitelist element throws and jumps to the
-                    // catch, which stops loading; entries added before that point stay. For a
-                    // duplicate path, the first entry is kept.
-                    result.TryAdd(item.Attribute("Path").Value, CheckParameters(parameterKeys));
+                    // catch, which stops loading; entries added before that point stay. A path
+                    // may be repeated, and each of its entries adds one accepted combination.
+                    // The Whitelist property must not be used here, as it is still being built.
+                    AddCombination(result, item.Attribute("Path").Value, parameterKeys, true);
                 }
             }
             catch (Exception ex)
@@ -153,26 +151,30 @@
         }
 
         /// <summary>
-        /// Creates parameters check function based on the provided parameters.
-        /// </summary>
-        /// <param name="parameters">The parameters to check.</param>
-        /// <returns>Parameter syntax checking function.</returns>
-        private static UrlParameterMatcher CheckParameters(params string[] parameters)
-        {
-            // Starting test: with no required names, every parameter list passes.
-            UrlParameterMatcher result = p => true;
-
-            foreach (var parameter in parameters)
-            {
-                var previous = result;
-                // Each step wraps the previous test, so the result requires all the names.
-                // Example: for "id" and "mode", ["ID","mode","x"] passes, while ["id"] fails at
-                // the "mode" check. Each foreach iteration captures its own parameter variable, so
-                // the closures do not all see the last name.
-                result = p => previous(p) && p.Contains(parameter, StringComparer.OrdinalIgnoreCase);
-            }
-
-            return result;
+        /// Adds one combination of required parameter names to the given path.
+        /// </summary>
+        /// <param name="whitelist">The whitelist to extend.</param>
+        /// <param name="path">The virtual absolute path.</param>
+        /// <param name="parameters">The parameter names which are required together.</param>
+        /// <param name="isConfigured">True if the combination is read from the configuration file.</param>
+        private static void AddCombination(
+            ConcurrentDictionary<string, UrlParameterMatcher> whitelist,
+            string path,
+            string[] parameters,
+            bool isConfigured)
+        {
+            // The names are copied, so a later change to the caller's array has no effect.
+            var requiredNames = parameters.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // AddOrUpdate may call the functions again if another thread changes the same path, so
+            // they only create matchers and never modify one. A configured path is left as it is
+            // by registrations made at run time.
+            whitelist.AddOrUpdate(
+                path,
+                key => new UrlParameterMatcher(requiredNames, isConfigured),
+                (key, existing) => existing.IsConfigured && !isConfigured
+                    ? existing
+                    : existing.WithCombination(requiredNames));
         }
 
         /// <summary>
@@ -182,7 +184,7 @@
         /// <param name="parameters">The parameters.</param>
         private static void TryAddToWhitelist(string virtualAbolutePath, params string[] parameters)
         {
-            Whitelist.TryAdd(virtualAbolutePath, CheckParameters(parameters));
+            AddCombination(Whitelist, virtualAbolutePath, parameters, false);
         }
 
         /// <summary>
@@ -267,10 +269,68 @@
         }
 
         /// <summary>
-        /// Test over a request's parameter names; it returns true when all required names are
-        /// present.
-        /// </summary>
-        private delegate bool UrlParameterMatcher(string[] parameters);
+        /// Test over a request's parameter names; it passes when all names of at least one
+        /// combination are present. An instance never changes after it is created.
+        /// </summary>
+        private sealed class UrlParameterMatcher
+        {
+            /// <summary>
+            /// The accepted combinations of required parameter names.
+            /// </summary>
+            private readonly string[][] combinations;
+
+            internal UrlParameterMatcher(string[] requiredNames, bool isConfigured)
+                : this(new[] { requiredNames }, isConfigured)
+            {
+            }
+
+            private UrlParameterMatcher(string[][] combinations, bool isConfigured)
+            {
+                this.combinations = combinations;
+                this.IsConfigured = isConfigured;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the page is named in the configuration file.
+            /// </summary>
+            internal bool IsConfigured { get; private set; }
+
+            /// <summary>
+            /// Checks the parameter names of a request.
+            /// </summary>
+            /// <param name="parameters">The parameter names.</param>
+            /// <returns>True if at least one combination is fully present, false if not.</returns>
+            internal bool IsMatch(string[] parameters)
+            {
+                // Example: for "id" with "mode", or "name" alone, ["ID","mode","x"] and ["name"]
+                // pass, while ["id"] fails.
+                return this.combinations.Any(names => ContainsAll(parameters, names));
+            }
+
+            /// <summary>
+            /// Gets a matcher which accepts the given combination too.
+            /// </summary>
+            /// <param name="requiredNames">The parameter names which are required together.</param>
+            /// <returns>This instance if the combination adds nothing, otherwise a new one.</returns>
+            internal UrlParameterMatcher WithCombination(string[] requiredNames)
+            {
+                // If the names already pass, every request that has all of them passes as well.
+                if (this.IsMatch(requiredNames))
+                {
+                    return this;
+                }
+
+                // Combinations which contain all the new names are redundant from now on.
+                var remaining = this.combinations.Where(names => !ContainsAll(names, requiredNames));
+                return new UrlParameterMatcher(remaining.Concat(new[] { requiredNames }).ToArray(), this.IsConfigured);
+            }
+
+            private static bool ContainsAll(string[] names, string[] requiredNames)
+            {
+                // With no required names, every list passes.
+                return requiredNames.All(name => names.Contains(name, StringComparer.OrdinalIgnoreCase));
+            }
+        }
 
         /// <summary>
         /// Carries a validated path and its collected parameter names from TryGetUrl to
